The end-of-match balance rates a team's accuracy by adding up its players' hit percentages, so a team scores higher just because more of its members fired, even when it shot worse. Team accuracy should reflect the team's hits against its shots, so the balance is fair.

ComputeBalanceBar works out a truncated hit percentage for each player who has fired and adds it to accuracy[i]. The other stats around it are counts, so summing them is sound, but a sum of percentages is not a percentage. It grows with the number of members who fired, and a player with no shots contributes nothing, which makes that team look less accurate than one whose second member fired and mostly missed.

Take a team where one player lands 3 of 7 shots and the partner never fires, against a team whose players land 3 of 7 and 3 of 10. Today the first gets 42 and the second gets 42 + 30 = 72, although the second team hit less often. Pooling the shots leaves the first at 42 and gives the second 6 hits in 17 shots, which truncates to 35, so the order comes out right.

I considered dividing the sum by the number of players who fired, but that gives a single lucky shot the same say as a whole match of shooting: 1 of 1 beside 3 of 10 would average 65, while the pair really hit 4 of 11, or 36. Summing hits and shots per team and dividing once after the player loop avoids that. I keep the per-player check on shotCount, so hits recorded without any shots are still ignored, and a team that never fired stays at 0. With one member the arithmetic is the same as now, so a one-on-one match keeps its value.

The accuracy array stays a public int array, but its description calls everything in it a total, so that needs a correction. How far the bar or verdict moves depends on the weight given to accuracy, which is probably tuned in the inspector. A test should pin the two-player example above, a team with one silent member, a team with no shots, and an unchanged single-player result.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Per-team totals, index 0 for team 1 and index 1 for team 2, rebuilt by ComputeBalanceBar on
-    /// each call.
+    /// each call. accuracy is the exception: it holds each team's hit percentage, not a total.
     /// </summary>
     [Header("Stats session")]
     public int[] health = new int[2];
@@ -252,6 +252,8 @@
         for(int i = 0; i < 2; i++)
         {
             List<PlayerInfo> players = i == 0? GameManager.instance.team1.members : GameManager.instance.team2.members;
+            float teamShots = 0;
+            float teamHits = 0;
 
             for(int j = 0; j < players.Count; j++)
             {
@@ -264,9 +266,6 @@
                 players[j].playerMatchStats.TryGetValue(PlayerInfo.PlayerStats.BLOCK,             out val); blocks[i]   += (int)val;
                 //disparos e acuracia
                 players[j].playerMatchStats.TryGetValue(PlayerInfo.PlayerStats.SHOT_COUNT,        out val);
-                // Team accuracy is the sum of truncated per-player percentages: 3 hits in 7 shots
-                // gives 42, and two players at 42 and 30 give 72. Players with no shots add
-                // nothing.
                 float shotCount = val;
                 //simples
                 players[j].playerMatchStats.TryGetValue(PlayerInfo.PlayerStats.HIT_DONE,          out val);
@@ -276,10 +275,18 @@
                 float chargeHit = val;
                 //hit total e shots
                 if(shotCount > 0)
-                    accuracy[i] += (int)(100* ((singleHit + chargeHit) / shotCount));
+                {
+                    teamShots += shotCount;
+                    teamHits += singleHit + chargeHit;
+                }
 
                 players[j].playerMatchStats.TryGetValue(PlayerInfo.PlayerStats.NEAR_MISS,       out val); dodges[i]   += (int)val;
             }
+
+            // Team accuracy pools the members' shots: 3 hits in 7 and 3 in 10 make 6 in 17, which
+            // gives 35. A team with no shots stays at 0.
+            if(teamShots > 0)
+                accuracy[i] = (int)(100* (teamHits / teamShots));
         }
 
         CalculateMatchBalanceAndPresent();
